Starting free flight or a timed race can freeze the game for good. Traffic is spawned in a loop until a target count is reached, and nothing stops that loop if spawns stop adding vehicles, for example when the map has no room left. Level start should go ahead with as much traffic as could be placed, and never hang.

In SetupLevel, the FreeFlight case fills traffic with a while loop that calls TrafficLaneManager.Instance.SpawnRandomTrafficVehicle() until TotalAIVehicles reaches MaxAmount, which is 150, or 50 on map 1. The TimedRace case does the same up to a fixed 70. The comment next to the first loop says openly that it relies on each spawn raising TotalAIVehicles. That assumption is the weak point. A spawn that places nothing, perhaps because every lane or spawn point on the active map is taken, leaves the count unchanged, and the loop then runs forever. It runs on the main thread, before StartCoroutine(SetupLevelCoroutine(true)) is even reached. The loading screen is never shown, and the game simply locks up on the screen the player pressed start from.

One fix is to cap the total number of attempts, for example at some multiple of the target. I prefer to watch progress. Before each spawn I note the count. A spawn that raises it resets a counter of consecutive failures, and one that does not raises that counter. The fill stops when the target is reached or after 20 failures in a row. This way an occasional failed random pick, which the next attempt may well get past, does not end the fill early, and a map that is really full ends it after a short run of wasted calls. The two loops differ only in their target, so I move the logic into one private FillTraffic(int TargetAmount) method. Both cases call it, and the 150/50 choice and the fixed 70 stay exactly as they are. The comment about relying on each spawn raising the count is no longer true, so I reword it to describe the new stopping rule.

Edge cases. On a restart, RestartLevel calls CleanupLevel(false), which keeps the existing traffic, so the count may already be at or above the target. Then the loop body never runs, as today, and no spawn is attempted. If the map accepts vehicles normally, each spawn raises the count, the failure counter stays at zero, and the result is the same as before, vehicle for vehicle. TotalAIVehicles is probably an int, since it is compared with int limits. I read it into an int before and after each spawn. That still needs checking against TrafficLaneManager.

Two examples. On map 1 in free flight, suppose spawning stops working once 48 vehicles exist. Today the loop keeps calling SpawnRandomTrafficVehicle with the count stuck at 48 and never ends. With the change, 20 calls in a row leave it at 48, the fill stops, and the level loads with 48 vehicles. In a timed race where every spawn succeeds, both versions stop at exactly 70.

A test should pin down three things: a spawner that never adds a vehicle makes FillTraffic return after exactly 20 attempts; an occasional failure between successes still reaches the full target; and a starting count already at the target causes no spawn call at all.

@@ -219,18 +219,15 @@
     WeaponManager.Instance.SetLevelAmmoCounts(-1, -1);
     
     TrafficLaneManager.Instance.SetActiveMap(CurrentMapID);
-    // Free flight fills traffic to 150 vehicles, or 50 on map 1. The loop relies on each spawn
-    // raising TotalAIVehicles.
+    // Free flight fills traffic to 150 vehicles, or 50 on map 1. FillTraffic stops early if
+    // spawns keep failing to raise TotalAIVehicles.
     int MaxAmount = 150;
     if (CurrentMapID == 1)
     {
      MaxAmount = 50;
     }
     
-    while (TrafficLaneManager.Instance.TotalAIVehicles < MaxAmount)
-    {
-     TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-    }
+    FillTraffic(MaxAmount);
    break;
 
    case VehicleManager.GameModes.Football:
@@ -261,15 +258,36 @@
    
     TrafficLaneManager.Instance.SetActiveMap(CurrentMapID);
     // Timed race fills the active map to 70 vehicles whatever the map.
-    while (TrafficLaneManager.Instance.TotalAIVehicles < 70)
-    {
-     TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-    }
+    FillTraffic(70);
    break;
   }
   
   // After this setup, the coroutine does the rest for every mode.
   StartCoroutine(SetupLevelCoroutine(true));
+ }
+ 
+ void FillTraffic(int TargetAmount)
+ {
+  // Spawns until TotalAIVehicles reaches TargetAmount. A spawn may add nothing, for example when
+  // the map has no room left, so the fill gives up after 20 such spawns in a row instead of
+  // looping forever.
+  const int MaxFailedSpawnsInRow = 20;
+  int FailedSpawnsInRow = 0;
+  
+  while (TrafficLaneManager.Instance.TotalAIVehicles < TargetAmount && FailedSpawnsInRow < MaxFailedSpawnsInRow)
+  {
+   int CountBefore = TrafficLaneManager.Instance.TotalAIVehicles;
+   TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
+   
+   if (TrafficLaneManager.Instance.TotalAIVehicles > CountBefore)
+   {
+    FailedSpawnsInRow = 0;
+   }
+   else
+   {
+    FailedSpawnsInRow++;
+   }
+  }
  }
  
  IEnumerator SetupLevelCoroutine(bool IsFreeFlight)
